Every lock is opened for a particular service, yet closing the open locks and listing the closed ones that still wait to be sent always work across all services at once. Somebody who wants to wind down a single service on the terminal has to close the locks of every other service too, and cannot ask for that service's unsent locks alone. Both operations should optionally accept a service id and then touch or return only that service's locks. Callers that give no service must get exactly what they get today, including the returned count.

The bulk close selects its rows with one condition, CloseDate being null, and stamps everything it finds. The ready-to-send listing likewise looks only at CloseDate and SendDate. Neither query mentions the service, although the handler that opens a lock passes a service id along with the lock id. So the service is known for each lock, but these two operations have no way to take it into account.

The gap matters most for closing, because it writes. Suppose locks 101 and 102 belong to service 3, lock 103 belongs to service 7, and all three are open. Today the only bulk call stamps all three and returns 3. If only service 3 is finished, lock 103 gets a CloseDate anyway, and from then on it satisfies the ready-to-send condition while unsent. With a service id of 3, the new call should stamp 101 and 102, return 2 and leave 103 with a null CloseDate. With no service given it still stamps all three and returns 3.

For the listing, take 101 and 103 as closed and unsent, and 102 as still open. The present query returns 101 and 103. Asked for service 7, the new one returns only 103; asked for service 3, it returns only 101, because 102 still fails the existing condition. The service narrows the set further and never replaces the date checks.

A caller could fetch the full listing and filter it in memory, but that reads rows only to discard them, and it does nothing for closing, where the rows are stamped before anyone sees them. Closing one lock at a time by id would work, yet the caller would first have to find out which open locks belong to the service, and the ready-to-send listing leaves open locks out. The narrowing belongs in the query, where the database can do it.

For the shape of the call, I keep the existing signatures that take just a cancellation token and have them forward to overloads that put a nullable service id ahead of the token. The handler passes the token as the only argument in both cases, so those calls keep compiling and resolve to the same method as before. An optional parameter after the token would also compile, but it would break the habit of keeping the token last. Forwarding rather than copying the body leaves one query per operation, so the two forms cannot drift apart.

Null is the only value that means every service. I test for null and not for a positive number, because I do not want to decide here that zero or a negative id is invalid; such a value simply matches the locks that carry it, if any. An id that no lock has is not an error either: closing returns 0 and the listing comes back empty, which is how both already behave when nothing qualifies. The extra condition is added only when a value is present, so the unscoped query keeps the filter it has now. I expect ServiceId to be an ordinary mapped column, which the comparison needs in order to run in the database.

The listing keeps AsNoTracking ahead of the filters, so the returned objects stay detached from the context in both forms. The opening comment also needs care: it says each method opens its own context, and a forwarding method does not do that itself. Saying that each call does so stays accurate, and the same comment is the natural place to mention the service scope.

Tests should seed open locks for two services, close one service, and check the count, the stamped rows and the untouched CloseDate of the other. A second case should mix open, closed and sent locks across two services and check the listing with and without a service. A service id without locks should give zero and an empty list, and the token-only calls should still cover every service.

@@ -1,8 +1,9 @@
 /*
  * Tracks terminal lock records through three stages. Add opens a lock with only OpenDate set.
  * MarkAsClosedAsync or CloseAllAsync then fill CloseDate. GetReadyToSendAsync lists locks that are
- * closed but not yet sent, and MarkAsSentAsync stamps their SendDate. Each method opens and
- * disposes its own context, so the calls share no tracked state.
+ * closed but not yet sent, and MarkAsSentAsync stamps their SendDate. CloseAllAsync and
+ * GetReadyToSendAsync cover every service by default and can be limited to one service id. Each
+ * call opens and disposes its own context, so the calls share no tracked state.
  */
 using Galdelin.Kiosk.Data.Model.Payments;
 using Galdelin.Kiosk.Data.Repository.Base;
@@ -33,15 +34,27 @@
         context.SaveChanges();
     }
 
-    public async Task<int> CloseAllAsync(CancellationToken cancellationToken)
+    public Task<int> CloseAllAsync(CancellationToken cancellationToken)
+    {
+        return CloseAllAsync(null, cancellationToken);
+    }
+
+    // A null serviceId closes the open locks of every service.
+    public async Task<int> CloseAllAsync(int? serviceId, CancellationToken cancellationToken)
     {
         await using KioskDbContext context = await KioskDbContextFactory.CreateDbContextAsync(cancellationToken);
 
-        // Every lock that is still open is loaded and stamped with the local time; the return
-        // value is how many were open, which is zero when none were.
-        List<KioskLock> kioskLocks = await context.KioskLocks
-            .Where(x => x.CloseDate == null)
-            .ToListAsync(cancellationToken);
+        // Every lock in scope that is still open is loaded and stamped with the local time; the
+        // return value is how many of them were open, which is zero when none were.
+        IQueryable<KioskLock> openLocks = context.KioskLocks
+            .Where(x => x.CloseDate == null);
+
+        if (serviceId != null)
+        {
+            openLocks = openLocks.Where(x => x.ServiceId == serviceId);
+        }
+
+        List<KioskLock> kioskLocks = await openLocks.ToListAsync(cancellationToken);
 
         foreach (KioskLock kioskLock in kioskLocks)
         {
@@ -53,16 +66,28 @@
         return kioskLocks.Count;
     }
 
-    public async Task<List<KioskLock>> GetReadyToSendAsync(CancellationToken cancellationToken)
+    public Task<List<KioskLock>> GetReadyToSendAsync(CancellationToken cancellationToken)
+    {
+        return GetReadyToSendAsync(null, cancellationToken);
+    }
+
+    // A null serviceId lists the locks of every service.
+    public async Task<List<KioskLock>> GetReadyToSendAsync(int? serviceId, CancellationToken cancellationToken)
     {
         await using KioskDbContext context = await KioskDbContextFactory.CreateDbContextAsync(cancellationToken);
 
         // Closed but unsent locks are read without tracking, so edits to the returned objects are
         // not saved by this context.
-        return await context.KioskLocks
+        IQueryable<KioskLock> readyLocks = context.KioskLocks
             .AsNoTracking()
-            .Where(x => x.CloseDate != null && x.SendDate == null)
-            .ToListAsync(cancellationToken);
+            .Where(x => x.CloseDate != null && x.SendDate == null);
+
+        if (serviceId != null)
+        {
+            readyLocks = readyLocks.Where(x => x.ServiceId == serviceId);
+        }
+
+        return await readyLocks.ToListAsync(cancellationToken);
     }
 
     public async Task MarkAsClosedAsync(long kioskLockId, CancellationToken cancellationToken)
